Cache data files can only be deleted one at a time, by a caller that still knows the entry's number. Anything the program has lost track of, such as a file whose entry is gone from the index, stays in the cache folder for good. The temporary zip beside a data file is not covered by removal either. We want to hand over the numbers still in use and have every other data file in the folder cleared, leftover temporary zips included. Removing a single entry should also take its temporary zip. Files in use and unrelated files must not be touched.

Today the only way to delete from the cache is RemoveCacheFile, which takes one cacheFileNo and a cachePath, builds the data file's name and calls File.Delete on it. That works as long as someone holds the number. FileCache does, and calls it with its own CacheFileNo. Once a number is no longer held anywhere, no route leads from the file on disk back to a deletion, because nothing here looks at what the folder actually contains.

The version check in LoadAsync makes this more than a theoretical leftover. A data file written under another version constant is treated as absent and null comes back, but the file is not deleted there. Raising the constant therefore makes every existing data file useless while all of them still occupy space. Some are probably overwritten later under the same numbers; any number that is not reused stays as dead weight.

There is a second, smaller leak. SaveAsync composes a temporary name by appending .zip to the data file's full name, so number 43 in a rooted folder uses f00000043.en1.zip next to f00000043.en1. If a save is interrupted, that zip can probably survive, and RemoveCacheFile never asks for it: for 43 it deletes f00000043.en1 and nothing else. An entry that is supposed to be gone can still leave a file behind.

I want a folder-level operation that receives the numbers to keep, and I call it RemoveUnusedCacheFiles. Passing in the numbers keeps this class out of the business of knowing what the index holds. The alternative the code suggests is to open each file and check CacheFileVersionNo, but that reads every data file and still misses current-version files whose entry has disappeared. Deleting inside LoadAsync when the version differs is also tempting, but a read that destroys data is a surprise, and it only reaches files somebody asks for.

Working from the folder means going from a name back to a number, the reverse of GetCacheFileName. If the prefix and extension were spelled out in both directions they could drift apart, so I put them in constants shared by the formatter and the parser. The format for 42 is still f00000042.en1, with the same eight-digit padding, so existing files are found exactly as before. The temporary zip's name likewise gets one definition that saving and removal both use, and it keeps the same Path.Combine, so the save writes to the same place it does now.

Since the outcome is deletion, the parser has to be strict. It strips an optional .zip, requires the prefix and the extension, and parses the middle with NumberStyles.None, which refuses signs and spaces. Then it formats the number again and compares the result with the name. That last step is what rejects f42.en1: the middle parses to 42, but 42 formats as f00000042.en1, so the name is not one of ours. A nine-digit name with a needless leading zero fails the same way, while a genuine f123456789.en1 passes. The comparison ignores case, which suits Windows file names.

I keep the search pattern loose, just the prefix and an asterisk, and let the parser decide. Patterns with a three-letter extension have odd matching rules on .NET Framework, and short file names can match too, so I would rather not let a wildcard decide what gets deleted. GetFiles also returns a finished array, so removing files during the loop does not disturb the enumeration.

Take a folder holding f00000042.en1, f00000043.en1, f00000043.en1.zip, f42.en1 and notes.txt, with only 42 in use. Under the present code, RemoveCacheFile for 43 removes f00000043.en1 and leaves the zip, and if nobody remembers 43 both files stay. With the new operation and 42 passed in, both files for 43 go. The file for 42 stays because its number is in the set, f42.en1 stays because it does not round-trip, and notes.txt never matches the prefix. Calling RemoveCacheFile for 43 directly now clears both files as well.

A zip that belongs to a number in use is deliberately left alone by the sweep, since a save for that entry may be under way. The related hazard is timing: IndexData keeps its FileData objects in a ConcurrentBag, so entries may well be added from several threads. A data file written after the caller gathers its numbers would look unused and be deleted. This class cannot detect that, so I state it in a comment at the top of the method: it must not run while entries are being added. Whoever wires it in has to choose a quiet moment, and that still has to be checked at the call site.

Error handling should follow what RemoveCacheFile does now. An IOException, for instance from a file that is open elsewhere, is swallowed, and other exceptions reach the caller. I move that try block into a small helper so each file gets its own attempt: a locked data file does not prevent the attempt on its zip, and one locked file does not stop a sweep. An access-denied error still surfaces, and ends the sweep at that point; hiding it only here would make the two removal paths disagree.

An absent cache folder means there is nothing to clean, so the sweep returns quietly instead of letting GetFiles throw. A null collection of numbers is different. Treating it as empty would wipe the entire cache, so I build the HashSet first and let its constructor throw before any file is touched. A genuinely empty collection does clear every data file, which is the correct reading of nothing being in use.

Tests should pin down the mixed folder above, the empty collection, the missing folder and the null argument, plus a locked file among several unused ones to show that the rest still go. RemoveCacheFile needs cases with and without a zip present. A check that 42 still yields f00000042.en1 guards the names already on disk. RemoveCacheFile keeps its signature and void return, so existing calls compile unchanged, and only static members and constants are added, so the serialized contract stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Serialized form of one entry's data file: the cache version, the entry number and the
  * AccessFile. LoadAsync reads and checks a data file by number, SaveAsync writes an instance built
- * from a FileCache, and RemoveCacheFile deletes one.
+ * from a FileCache, RemoveCacheFile deletes one, and RemoveUnusedCacheFiles clears a folder of the
+ * data files whose numbers are no longer in use.
  */
 using CompareTool.Classes;
 using CompareTool.Model;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -14,6 +18,10 @@
     [DataContract]
     public class FileData : IFile
     {
+        const string CacheFilePrefix = "f";
+        const string CacheFileExtension = ".en1";
+        const string TempZipExtension = ".zip";
+
         /// <summary>
         /// Not serialized, so an instance read by LoadAsync has no CachePath; only instances from
         /// the constructor can be saved.
@@ -37,7 +45,36 @@
         public static string GetCacheFileName(string cachePath, int cacheFileNo)
         {
             // Pads the number to eight digits, so 42 gives f00000042.en1 inside cachePath.
-            return Path.Combine(cachePath, string.Format("f{0:00000000}.en1", cacheFileNo));
+            return Path.Combine(cachePath, string.Format("{0}{1:00000000}{2}", CacheFilePrefix, cacheFileNo, CacheFileExtension));
+        }
+
+        static string GetTempZipFileName(string cachePath, int cacheFileNo)
+        {
+            // With a rooted cachePath the data file name is rooted too, so Path.Combine returns it
+            // unchanged and the temporary zip sits beside the data file with .zip appended.
+            return Path.Combine(cachePath, GetCacheFileName(cachePath, cacheFileNo) + TempZipExtension);
+        }
+
+        // Reverse of GetCacheFileName for a bare file name; also accepts the temporary zip's name.
+        static bool TryGetCacheFileNo(string fileName, out int cacheFileNo)
+        {
+            cacheFileNo = 0;
+            if (fileName.EndsWith(TempZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - TempZipExtension.Length);
+            }
+
+            if (!fileName.StartsWith(CacheFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(CacheFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = fileName.Substring(CacheFilePrefix.Length, fileName.Length - CacheFilePrefix.Length - CacheFileExtension.Length);
+
+            // Formatting the number again refuses names GetCacheFileName never gives, such as f42.en1.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cacheFileNo)
+                && string.Equals(GetCacheFileName(string.Empty, cacheFileNo), fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,7 +119,8 @@
             var data = await XmlManager.LoadXmlFileAsync<FileData>(cachePath, GetCacheFileName(cachePath, cacheFileNo)).ConfigureAwait(false);
 
             // A file written under another version constant counts as absent, so raising
-            // IndexData.CurrentCacheFileVersionNo invalidates every data file.
+            // IndexData.CurrentCacheFileVersionNo invalidates every data file. Nothing is deleted
+            // here; that is left to RemoveCacheFile and RemoveUnusedCacheFiles.
             if (data == null || data.CacheFileVersionNo != IndexData.CurrentCacheFileVersionNo)
             {
                 return null;
@@ -94,19 +132,48 @@
 
         public async Task SaveAsync()
         {
-            // CacheFullFileName is already rooted, so Path.Combine returns it unchanged and the
-            // temporary zip sits beside the data file with .zip appended.
-            string tempZipFileName = Path.Combine(CachePath, CacheFullFileName + ".zip");
+            string tempZipFileName = GetTempZipFileName(CachePath, CacheFileNo);
             await XmlManager.SaveXmlFileAsync<FileData>(this, tempZipFileName, CacheFullFileName);
         }
 
         public static void RemoveCacheFile(int cacheFileNo, string cachePath)
         {
+            DeleteFile(GetCacheFileName(cachePath, cacheFileNo));
+            DeleteFile(GetTempZipFileName(cachePath, cacheFileNo));
+        }
+
+        /// <summary>
+        /// 使われていない番号のキャッシュファイルをフォルダから削除する
+        /// </summary>
+        /// <param name="usedCacheFileNos">残すキャッシュファイル番号</param>
+        /// <param name="cachePath"></param>
+        public static void RemoveUnusedCacheFiles(IEnumerable<int> usedCacheFileNos, string cachePath)
+        {
+            // A data file saved after the numbers were collected looks unused, so this must not run
+            // while entries are being added.
+            var used = new HashSet<int>(usedCacheFileNos);
+            if (!System.IO.Directory.Exists(cachePath))
+            {
+                return;
+            }
+
+            foreach (string fullFileName in System.IO.Directory.GetFiles(cachePath, CacheFilePrefix + "*"))
+            {
+                int cacheFileNo;
+                if (TryGetCacheFileNo(Path.GetFileName(fullFileName), out cacheFileNo) && !used.Contains(cacheFileNo))
+                {
+                    DeleteFile(fullFileName);
+                }
+            }
+        }
+
+        static void DeleteFile(string fullFileName)
+        {
             try
             {
                 // File.Delete does nothing for a missing file and an IOException is swallowed, but
                 // other exceptions still reach the caller.
-                System.IO.File.Delete(GetCacheFileName(cachePath, cacheFileNo));
+                System.IO.File.Delete(fullFileName);
             }
             catch (System.IO.IOException)
             {
